When a correlation fails because a column has no variation, the message only says "a column is constant". Whoever reads it must inspect both inputs to find the bad one. For Kendall tau and everything computed through Pearson r, the message should say whether the first column, the second or both are constant. Which inputs fail, and the results of valid inputs, must not change.

Both failure branches already know more than they report. In KendallTau the two tie corrections are multiplied into one denominator, and only the product is tested against zero, so the information about which factor vanished is lost before the message is built. TryPearson tests sxx and syy separately in its condition, yet then writes the fixed text "a column is constant (zero variance)". With two columns coming from different expressions, the person reading that has to check each one by hand.

For Kendall I test the two factors before they are multiplied. Each is the pair count minus the pairs tied within one column, and with at least two values it is zero only when every value in that column is equal. These are whole-number counts held in doubles, so at realistic sizes the product is zero exactly when one factor is, and the set of rejected inputs stays the same. The division then only happens with a nonzero denominator. For Pearson the condition needs no change; the same two comparisons just have to reach the message. A small shared helper builds the wording, so the two branches cannot drift apart, and each keeps its own detail, "all values tied" or "zero variance".

Take x = [1,2,3] and y = [4,4,4] in kendall_tau. There are 3 pairs, none tied in x and 3 tied in y, so today the denominator is 0 and the reason reads "a column is constant (all values tied)". Afterwards it reads "the second column of the pair is constant (all values tied)". For x = [5,5] and y = [2,2] in pearson_r, both sums of squares are 0, and the reason becomes "both columns of the pair are constant (zero variance)". A valid input such as x = [1,2,3], y = [1,3,2] still gives tau (2−1)/3, about 0.333.

I considered quoting the repeated value as well, but TryPearson also receives average ranks for Spearman rho, and a rank in the message would look like data the user never entered. Position is safe in both cases. The correlation matrix code also calls TryPearson with two of its many columns, so a bare "first column" could be mistaken for the first column of the matrix. That is why the text says "of the pair". Whether that caller passes the error on or replaces it still has to be checked; if it passes it on, adding the matrix indices there would be a separate improvement.

Tests should pin the three outcomes, first, second and both, for kendall_tau and for pearson_r, plus one Spearman case with a constant column to show that no rank leaks into the text. They should also confirm that r is still 0 when TryPearson fails. Any existing assertion on the full old sentence needs updating, though the fragment "constant (zero variance)" survives in every Pearson variant.

@@ -87,13 +87,30 @@
         var pairs = (double)n * (n - 1) / 2.0;
         var tiedX = TiedPairs(x);
         var tiedY = TiedPairs(y);
-        // Each factor removes the pairs tied within one column; the denominator is zero when
-        // either column has every value equal.
-        var denom = Math.Sqrt((pairs - tiedX) * (pairs - tiedY));
-        if (denom == 0)
-            return EngineResult<Value>.Fail(StatisticsErrors.Domain("kendall_tau", "a column is constant (all values tied)"));
-
+        // Each factor removes the pairs tied within one column; it is zero when that column has
+        // every value equal, so the factors are tested apart to tell which column is at fault.
+        var untiedX = pairs - tiedX;
+        var untiedY = pairs - tiedY;
+        if (untiedX == 0 || untiedY == 0)
+        {
+            var reason = ConstantColumns(untiedX == 0, untiedY == 0, "all values tied");
+            return EngineResult<Value>.Fail(StatisticsErrors.Domain("kendall_tau", reason));
+        }
+
+        var denom = Math.Sqrt(untiedX * untiedY);
         return StatisticsValues.Scalar((concordant - discordant) / denom, "kendall_tau");
+    }
+
+    /// <summary>
+    /// Words the error for a pair in which at least one column is constant, naming the column by
+    /// its position in the pair.
+    /// </summary>
+    private static string ConstantColumns(bool firstConstant, bool secondConstant, string detail)
+    {
+        if (firstConstant && secondConstant)
+            return $"both columns of the pair are constant ({detail})";
+        var position = firstConstant ? "first" : "second";
+        return $"the {position} column of the pair is constant ({detail})";
     }
 
     /// <summary>Core Pearson r; fails on a constant column.</summary>
@@ -116,7 +133,9 @@
         if (sxx == 0 || syy == 0)
         {
             r = 0;
-            error = StatisticsErrors.Domain(function, "a column is constant (zero variance)");
+            // The inputs may be ranks rather than the user's data, so the message gives the
+            // column's position and never quotes its value.
+            error = StatisticsErrors.Domain(function, ConstantColumns(sxx == 0, syy == 0, "zero variance"));
             return false;
         }
 
